The letter recognizer always answers with the nearest template, however far away it is. A random scribble that looks like no letter still comes back as some letter whenever the final quadrant checks happen to pass. Callers need a way to set how close a match must be before it counts. They also need the best match's distance for the last stroke, so they can tune that limit. By default, results must stay exactly as they are today.

Match normalizes the current stroke, fills _distances with one summed distance per template, and returns the name at IndexOfMin(_distances). Nothing looks at how large that minimum is. The Distance doc comment puts totals between 0 and about 35.4. A stroke at 30 from every template therefore wins just as surely as one at 1. RecognizeLetter's quadrant gate only checks where the stroke starts and ends. Letters such as G, I, O, P, V and X have no check at all, so a poor match for them goes straight through. The file already shows a sense of scale: IndexOfClosestOther and FindClosestPair ignore anything not under 15. The primary match has no such limit.

I want a public rejection limit on TemplateRecognizer, defaulting to float.MaxValue, and a public record of the best distance from the last Match. I put the limit in Match rather than in RecognizeLetter so that any recognizer built on TemplateRecognizer gets it. Match returning an empty name already fits RecognizeLetter's flow. Every letter.Equals test fails on "", none of the quadrant checks fires, and the method returns "". That is the same value it uses for a tap or a failed gate. I considered baking in 15 as a fixed cutoff. That would change results for existing users, and 15 was chosen for comparing templates with each other, not for pen input. So the limit stays opt-in.

The comparison is LastDistance > RejectDistance, so a distance equal to the limit is still accepted. With the default, no finite sum can exceed float.MaxValue, so every current result stays the same. LastDistance is set before the limit is checked, so a caller can read the distance of a rejected stroke and adjust the limit. The resampled stroke and _distances are filled before the early return. Quadrant and Direction therefore still read valid state after a rejection. FindClosestPair calls Match too, so it overwrites LastDistance. It relies only on _distances, so its pair search is not affected. The limit is a plain public field so the gesture area can set it right after Initialize.

For example, a stroke replayed from the L template gives a best distance of 0. It is accepted under any non-negative limit, and LastDistance reads 0. Now take a stroke whose nearest template, say X, sits at a sum of 12. Today Match returns "X", and since X has no gate check, RecognizeLetter returns "X". With RejectDistance set to 10, Match returns "" and RecognizeLetter returns "". LastDistance still reads 12.

A test should load the letter templates and feed a template's own points back as a stroke. It should assert that the letter comes back with the default limit and also with a limit of 0. Then a far-off stroke should be fed with a small limit, asserting an empty result and a LastDistance above the limit. The test should also check that Quadrant still answers for that stroke.

@@ -27,6 +27,22 @@
 			private abstract partial class TemplateRecognizer
 			{
 				/// <summary>
+				/// Upper limit on the summed distance of the best template. When the closest
+				/// template is farther than this, Match returns an empty name, so a stroke that
+				/// resembles no template yields nothing instead of the nearest one. A distance
+				/// equal to the limit is still accepted. The default, float.MaxValue, accepts
+				/// every match. The limit is on the Distance scale, where IndexOfClosestOther and
+				/// FindClosestPair use 15.
+				/// </summary>
+				public float RejectDistance = float.MaxValue;
+
+				/// <summary>
+				/// Summed distance of the best template found by the last Match, set whether or
+				/// not that match was rejected; 0 before any Match.
+				/// </summary>
+				public float LastDistance = 0f;
+
+				/// <summary>
 				/// The sample count is fixed at 25 whatever the caller passes. _normX, _normY and
 				/// _pathLength are sized by maxPoints, so every stroke or template row passed to
 				/// Normalize must have at most maxPoints points.
@@ -163,6 +179,10 @@
 					// On a tie the lowest index wins, so the earlier template in the table is
 					// returned.
 					int best = IndexOfMin(_distances);
+					LastDistance = _distances[best];
+					// A best match farther than RejectDistance counts as no template at all; the
+					// resampled stroke and the distances stay in place for the later checks.
+					if (LastDistance > RejectDistance) return "";
 					return _templateNames[best];
 				}
 
